All fifteen missions build the same battlefield. Apart from the mission number and the final-mission mark, every mission puts the enemy battleship 500 ahead with one turret, and places one asteroid and one mine in the same spots. Nothing in the scene gets harder as the player moves through the campaign. Each mission should have its own battlefield. Later missions should start the enemy further away, give it more turrets, and place more asteroids and mines between the ships. Mission 1 should stay exactly as it is today. The unit counts and every other part of the mission scene should stay as they are.

Register loops over mission numbers 1 to 15 and binds each scene name to a lambda that calls Mission with that number. Inside Mission, the number is used for only two things: it sets manager.thisMissionNum, and isFinalMission is true when num == 15. Everything else is fixed. The enemy battleship comes from Craft with z = 500 and gets one turret, turret_Enemy at (0, 20, 10). The only obstacles are one asteroid at (300, 0, 300) with radius 20 and one SpaceMine at (-300, 0, 300) with radius 3. So Mission_01_SNW and Mission_14_SNW build scenes that differ only in one integer on the manager. The comment above isFinalMission even says that the unit counts are the same for every mission. The battlefield is the same too, and that is the gap I want to close.

I want the differences between missions written down where a designer can read and tune them. They should not be hidden inside arithmetic on num. So I will add a small MissionLayout struct with four read-only values: how far ahead the enemy battleship starts, how many turrets it carries, how many asteroids there are, and how many mines there are. A static Layouts array holds one row per mission, mission 1 first, and each row is tagged with its scene name in a trailing comment. The rows follow a steady ramp. Distance grows by 50 per mission, from 500 to 1200. Turrets step from 1 to 4, changing at missions 4, 8 and 12. Asteroids and mines alternate upward from 1 each to 8 each. A formula could produce these same numbers. But a table lets someone bump one mission without shifting the others, which is how scene files are tuned anyway.

Row 0 must reproduce today's layout exactly: distance 500, one turret, one asteroid and one mine. Mission 1 is probably the scene that the journey and ship tests load. That scene, and everything the tests find by name in it, should come out identical.

Since the table now defines what missions exist, Register loops to Layouts.Length instead of the literal 15, and isFinalMission becomes num == Layouts.Length. With fifteen rows, both give exactly what they give today. The comment about the 00 format naming Mission_01_SNW to Mission_15_SNW still holds. So does the remark that capturing i would make every lambda build mission 16. Mission reads its row first thing, with Layouts[num - 1]. It is only reached through Register's lambdas, so num always falls between 1 and the row count. I rewrite the isFinalMission comment to say that the last row is the final mission, and that only the battlefield differs while the unit counts stay shared.

For the enemy battleship, the z argument to Craft becomes layout.enemyDistance. Everything Craft hangs off the ship is relative to it: the marker points, the gun points and the collider. So nothing else about the ship has to move. The "ahead in the player's view" comment stays true, because the distance only ever grows along +z.

Turrets need a helper, because a count has to become positions. Turrets takes a name, the ship's transform, a count, a mounting height and the laser template. The first turret keeps the plain name at (0, height, 10), just as the single turret does today. The others go in pairs, left then right. Each pair sits 20 further out to the side and 10 further back: k = 1 gives (-20, height, 0), k = 2 gives (20, height, 0), and k = 3 gives (-40, height, -10). The enemy's hull radius is 40, so the fourth turret, about 46 from the ship's centre, sits just outside it. I route the player's turret through the same helper, with count 1 and height 15. That yields the same name, turret_Player, and the same (0, 15, 10), and both ships now mount turrets the same way.

Extra copies need names, and I follow how Unity names duplicates: the first keeps its name, and later ones become "turret_Enemy (1)", "Asteroid (2)" and so on. A small Numbered helper produces these names. This matters because Control and probably other scripts look objects up with GameObject.Find by name. Only one object per kind carries the plain name, so a Find for "Asteroid", "SpaceMine" or "turret_Enemy" still lands on the object at the old position.

Asteroids and mines go through a Field helper. It takes a name, which doubles as the tag, since "Asteroid" and "SpaceMine" are already both. It also takes a count, a side sign, a radius, and whether the object gets a Ctrl_SpaceMine_SNW script. Only mines get a script, as now. Objects are laid out in pairs on one side of the lane between the ships. Within a pair they sit 300 and 400 out on x, and each pair steps 150 further along z, starting at z = 300. Item k therefore sits at x = side × (300 + 100 × (k % 2)) and z = 300 + 150 × (k / 2). For k = 0 that is (±300, 0, 300), the exact spots used today. Asteroids take side 1 and mines side -1, which keeps the current arrangement of asteroids on +x and mines on −x, and x = 0 stays clear for both battleships.

I considered scattering the obstacles with a seeded random generator. I decided against it, because a fixed pattern makes positions easy to check in tests and to reason about when a test fails.

I also checked that the field never reaches the enemy ship. The furthest item in a field lies at z = 300 + 150 × ((count − 1) / 2). In mission 8 there are five asteroids, so the last lies at z = 600 with the enemy at 850. In mission 15 there are eight of each, so the last lies at z = 750 with the enemy at 1200. Every row keeps the obstacles short of the enemy, and a count of zero would simply place nothing.

Worked through for two missions: today Mission_01_SNW and Mission_15_SNW both build an enemy battleship at (0, 0, 500), one enemy turret, one asteroid and one mine. Under the new code, Mission_01_SNW builds exactly that again. Mission_15_SNW instead puts EnemyBattleship at (0, 0, 1200) with four turrets at (0, 20, 10), (-20, 20, 0), (20, 20, 0) and (-40, 20, -10). It adds eight asteroids, from "Asteroid" at (300, 0, 300) to "Asteroid (7)" at (400, 0, 750), and eight mines mirrored at negative x. Its manager is still marked final, and it still gets 10 interceptors, 5 bombers, 5 transporters, 10 missiles and 1 nuclear missile.

Some things deliberately stay put. The unit counts, the prefabs, the player's battleship and its view axes are untouched, and so are Control and the object names it searches for. The file's header comment gains a sentence saying that missions differ by their layout row.

Tests should pin several things down. Mission_01_SNW should still have one Asteroid at (300, 0, 300) and one SpaceMine at (-300, 0, 300), and its EnemyBattleship should be at z = 500. A later mission should have the expected object count: mission 15 should have eight objects tagged SpaceMine, each with a Ctrl_SpaceMine_SNW. The enemy there should sit at z = 1200 with four Ctrl_ShipTurret_SNW children. A test should also confirm that Register still provides exactly Mission_01_SNW to Mission_15_SNW, and that only mission 15 reports isFinalMission.

@@ -4,7 +4,9 @@
  * scripts and sets their public fields. Objects kept only as templates go under a "Prefabs" object
  * that is switched off, so GameObject.Find and activeInHierarchy skip them. Control handles the
  * player's typed commands by finding the battleship and the control panel by name, and only the
- * mission builder creates those two objects.
+ * mission builder creates those two objects. The missions share one builder, and their
+ * battlefields differ by their row in a table of layouts: how far off the enemy battleship starts,
+ * how many turrets it carries and how many asteroids and mines lie between the ships.
  */
 using System;
 using System.Globalization;
@@ -16,11 +18,47 @@
 // the inspector would. Art and sound are blank placeholders named after the field that holds them.
 public static class Scenes_SNW {
 
+	// One mission's battlefield: how far ahead of the player the enemy battleship starts, how many
+	// turrets it carries, and how many asteroids and mines lie between the two ships.
+	struct MissionLayout {
+		public readonly float enemyDistance;
+		public readonly int enemyTurrets, asteroids, mines;
+
+		public MissionLayout (float enemyDistance, int enemyTurrets, int asteroids, int mines) {
+			this.enemyDistance = enemyDistance;
+			this.enemyTurrets = enemyTurrets;
+			this.asteroids = asteroids;
+			this.mines = mines;
+		}
+	}
+
+	// One row per mission, mission 1 first. Mission 1 keeps the layout that every mission used to
+	// share; each later one puts the enemy further off, arms it with more turrets and crowds the
+	// space between the ships. Register makes one scene per row, and the last row is the final
+	// mission.
+	static readonly MissionLayout[] Layouts = {
+		new MissionLayout (500, 1, 1, 1),	// Mission_01_SNW
+		new MissionLayout (550, 1, 2, 1),	// Mission_02_SNW
+		new MissionLayout (600, 1, 2, 2),	// Mission_03_SNW
+		new MissionLayout (650, 2, 3, 2),	// Mission_04_SNW
+		new MissionLayout (700, 2, 3, 3),	// Mission_05_SNW
+		new MissionLayout (750, 2, 4, 3),	// Mission_06_SNW
+		new MissionLayout (800, 2, 4, 4),	// Mission_07_SNW
+		new MissionLayout (850, 3, 5, 4),	// Mission_08_SNW
+		new MissionLayout (900, 3, 5, 5),	// Mission_09_SNW
+		new MissionLayout (950, 3, 6, 5),	// Mission_10_SNW
+		new MissionLayout (1000, 3, 6, 6),	// Mission_11_SNW
+		new MissionLayout (1050, 4, 7, 6),	// Mission_12_SNW
+		new MissionLayout (1100, 4, 7, 7),	// Mission_13_SNW
+		new MissionLayout (1150, 4, 8, 7),	// Mission_14_SNW
+		new MissionLayout (1200, 4, 8, 8),	// Mission_15_SNW
+	};
+
 	public static void Register () {
 		Host.Register ("MainMenu_SNW", MainMenu);
 		Host.Register ("MissionIntroduction_SNW", () => Cutscene (false));
 		Host.Register ("MissionEnding_SNW", () => Cutscene (true));
-		for (int i = 1; i <= 15; i++) {
+		for (int i = 1; i <= Layouts.Length; i++) {
 			int num = i;
 			// The copy num is needed because a for loop shares one i across all iterations, so
 			// capturing i would make every lambda build mission 16 once the loop has ended. The 00
@@ -107,12 +145,14 @@
 	}
 
 	static void Mission (int num) {
+		// Register only makes scenes for 1 to Layouts.Length, so every num has a row.
+		MissionLayout layout = Layouts[num - 1];
 		Obj ("MainData_SNW").AddComponent<MainData_SNW> ();
 		MissionManager_SNW manager = Obj ("MissionManager_SNW").AddComponent<MissionManager_SNW> ();
 		manager.thisMissionNum = num;
-		// Only the fifteenth mission is marked final; the unit counts below are the same for every
-		// mission.
-		manager.isFinalMission = num == 15;
+		// Only the mission of the last layout row is marked final. The unit counts below are the
+		// same for every mission; only the battlefield further down differs.
+		manager.isFinalMission = num == Layouts.Length;
 		manager.num_Interceptor = 10;
 		manager.num_Bomber = 5;
 		manager.num_Transporter = 5;
@@ -169,25 +209,22 @@
 		player.axis_View = Obj ("axis_View", player.transform, 0, 10, 0).transform;
 		player.axis_Look = Obj ("axis_Look", player.axis_View).transform;
 		player.point_View = Obj ("point_View", player.axis_Look).transform;
-		Obj ("turret_Player", player.transform, 0, 15, 10).AddComponent<Ctrl_ShipTurret_SNW> ().laser = playerLaser;
+		Turrets ("turret_Player", player.transform, 1, 15, playerLaser);
 		Fill (player.gameObject.AddComponent<PlayerControl_SNW> ());
 
-		//enemy's battleship, ahead in the player's view
-		Ctrl_SpaceCraft_SNW enemy = Craft ("EnemyBattleship", "Enemy", null, 500, 40, enemyLaser, explosion);
+		//enemy's battleship, ahead in the player's view, as far off and as heavily armed as the layout says
+		Ctrl_SpaceCraft_SNW enemy = Craft ("EnemyBattleship", "Enemy", null, layout.enemyDistance, 40, enemyLaser, explosion);
 		enemy.isBattleship = enemy.isMissionPoint = true;
 		enemy.interceptor = enemyInterceptor.gameObject;
 		enemy.missile = enemyMissile.gameObject;
-		Obj ("turret_Enemy", enemy.transform, 0, 20, 10).AddComponent<Ctrl_ShipTurret_SNW> ().laser = enemyLaser;
-
-		// Adds an asteroid of radius 20 at x = 300 and a mine of radius 3 at x = -300, both at z =
-		// 300. Only the mine gets a script.
-		GameObject asteroid = Obj ("Asteroid", null, 300, 0, 300);
-		asteroid.tag = "Asteroid";
-		asteroid.AddComponent<Collider> ().radius = 20f;
-		GameObject mine = Obj ("SpaceMine", null, -300, 0, 300);
-		mine.tag = "SpaceMine";
-		mine.AddComponent<Collider> ().radius = 3f;
-		mine.AddComponent<Ctrl_SpaceMine_SNW> ();
+		Turrets ("turret_Enemy", enemy.transform, layout.enemyTurrets, 20, enemyLaser);
+
+		// Asteroids of radius 20 lie on the +x side of the lane between the ships and mines of
+		// radius 3 on the -x side, as many of each as the layout asks for. Only the mines get a
+		// script. Mission 1 has one of each: the asteroid at (300, 0, 300) and the mine at
+		// (-300, 0, 300).
+		Field ("Asteroid", layout.asteroids, 1, 20f, false);
+		Field ("SpaceMine", layout.mines, -1, 3f, true);
 	}
 
 	/// <summary>
@@ -232,6 +269,36 @@
 		return g;
 	}
 
+	// Mounts count turrets on a battleship. The first sits at (0, height, 10); the rest go in pairs,
+	// left then right, each pair 20 further out to the side and 10 further back than the one before,
+	// so the second and third sit at (-20, height, 0) and (20, height, 0).
+	static void Turrets (string name, Transform ship, int count, float height, GameObject laser) {
+		for (int k = 0; k < count; k++) {
+			int pair = (k + 1) / 2;
+			float x = k % 2 == 1 ? -20 * pair : 20 * pair;
+			Obj (Numbered (name, k), ship, x, height, 10 - 10 * pair).AddComponent<Ctrl_ShipTurret_SNW> ().laser = laser;
+		}
+	}
+
+	// Lays count objects on one side of the lane between the ships: side 1 for +x, -1 for -x. They
+	// go in pairs, 300 and 400 out from the lane, one pair every 150 along z from z = 300, so the
+	// first sits at (side * 300, 0, 300). The name is also the tag, as Asteroid and SpaceMine are
+	// both, and only mines get a script.
+	static void Field (string name, int count, float side, float radius, bool isMine) {
+		for (int k = 0; k < count; k++) {
+			GameObject g = Obj (Numbered (name, k), null, side * (300 + 100 * (k % 2)), 0, 300 + 150 * (k / 2));
+			g.tag = name;
+			g.AddComponent<Collider> ().radius = radius;
+			if (isMine) g.AddComponent<Ctrl_SpaceMine_SNW> ();
+		}
+	}
+
+	// Names copies of one object as Unity names duplicates: the first keeps the name and the others
+	// get " (1)", " (2)" and so on, so a Find by the plain name still returns the first.
+	static string Numbered (string name, int k) {
+		return k == 0 ? name : name + " (" + k + ")";
+	}
+
 	static void MainCamera (GameObject g) {
 		g.tag = "MainCamera";
 		g.AddComponent<Camera> ();
